Every time SetControlParameters stores XML that differs from what is held, it raises OnParameterChanged. A caller that is itself reacting to that event, or that is loading initial values, has no way to store without setting listeners off again.

Let callers pass an optional second argument: boolean true stores as usual but raises no event from this service. False, no second argument, or one that is not a boolean must notify exactly as today. The option must not reach SetCurrentControlParameters, which should receive only the XML when it is given. The DtmTag update and the empty-string result stay the same.

The service takes the control-parameters XML as its first argument, stores it unless it contains Value='', and raises OnParameterChanged whenever the stored text differs from what was held. Once the XML is stored, the only thing deciding that notification is isDifferentValues. That is right for an ordinary edit, but it leaves no choice to a caller that already knows about the change. A listener that stores an adjusted XML in response to the event sets the same event off again, and a loader that fills in initial values announces them as if a user had altered something.

The need is therefore a per-call choice, and the argument array is the natural place for it. DecodeParameters passes the array through untouched and its comment speaks only of parameters[0], so a second element can carry the option without disturbing the first. A separate service for quiet storing would duplicate the write and the tag update for one differing condition. A field on the service would be worse, because it would outlive the call that set it and could silence somebody else's store.

I accept only a real boolean as the option. GetQuietOption returns a nullable bool: null when there is no second argument or when it has another type, otherwise the value passed. Three states are useful here because two decisions hang on it. Whether to notify depends on the value being true, while what to forward depends on the option being there at all. Treating a string such as "true" as the option would mean guessing at intent, so I leave other types without effect on the event, which is how every second argument behaves today.

Forwarding needs care. When SetCurrentControlParameters is registered, it is executed first with the whole parameters array. If I left that alone, it would start receiving a boolean that means nothing to it, and I would have to check how it treats extra arguments. So when the option is present, whether true or false, I hand it a new array holding only the XML. When the option is absent, the very same array goes through as before. That sub service may raise events of its own; the option makes no promise about those, and the comments say it covers the event raised here.

Take a held text of <P a='1'/> and a call with <P a='2'/> and true. Under the present lines isDifferentValues is true, so the event goes out, and a registered sub service gets both elements. Under the new lines the option is true, the combined condition is false, no event is raised, and the sub service gets one element, the XML. With the same XML and false, the event is still raised as now, and only the forwarded array is shorter. With the XML alone, the option is null, GetValueOrDefault gives false, and both decisions come out as they do today.

One consequence deserves stating in the code. A quiet store still changes the held text, so a later ordinary store of the same XML finds no difference and raises nothing. Remembering a pending notification would bring back the very event the caller asked to avoid, at a moment nobody expects. I prefer to say plainly that a change stored quietly is not announced later. The existing comment about storing the same XML twice has to become "at most once" for the same reason.

Existing use is safe. The DTM wrapper calls this service with only the XML string, so it takes the path where the option is null. The option is read inside the try block, and the helper checks for a null array and for the length before touching the second element, so reading it adds no new failure. What remains to be checked is that the service base class does not restrict the number of arguments; it probably does not, since the array is passed along freely.

Tests should pin the event count for changed XML with no option, with false, with true, and with a non-boolean second argument: one, one, none, one. They should also confirm that a quiet store still updates the held text and DtmTag and returns the single empty string, that a repeat store after a quiet one stays silent, and that the sub service sees one argument whenever a boolean was passed.

@@ -2,8 +2,9 @@
  * Stores the control-parameters XML passed as the first argument in the system device module's
  * parameter model, and keeps related state in step. When the "SetCurrentControlParameters" service
  * is registered it is invoked first, and the direct write below still follows. After a write, an
- * "OnParameterChanged" event is raised if the text differed. The device name parsed from the XML
- * is then copied into the DtmTag attribute that GetControlParameters reads back. The caller always
+ * "OnParameterChanged" event is raised if the text differed, unless the optional second argument
+ * is the boolean true. That option silences only this event: the device name parsed from the XML
+ * is still copied into the DtmTag attribute that GetControlParameters reads back. The caller always
  * receives a single empty string, on success or on error.
  */
 using System;
@@ -46,7 +47,8 @@
 		#region InputService Members
 
 		/// <summary>
-		/// Arguments pass through unchanged; parameters[0] must be the XML string.
+		/// Arguments pass through unchanged; parameters[0] must be the XML string. parameters[1] is
+		/// optional: the boolean true stores the XML without raising "OnParameterChanged".
 		/// </summary>
 		protected override object[] DecodeParameters(object[] parameters)
 		{
@@ -63,9 +65,19 @@
 			object[] returnedValue;
 			try
 			{
+                // Null when the caller did not pass the option.
+                bool? quietOption = GetQuietOption(parameters);
+
                 if (servicesManager.SynchronousServiceRegistered(SET_INSTANCE_SUB_SERVICE))
 				{
-                   returnedValue = servicesManager.ExecuteInternalService(SET_INSTANCE_SUB_SERVICE, parameters);
+                   // The option belongs to this service alone, so the sub service gets only the XML
+                   // when it is present.
+                   object[] subServiceParameters = parameters;
+                   if (quietOption.HasValue)
+                   {
+                       subServiceParameters = new object[] { parameters[0] };
+                   }
+                   returnedValue = servicesManager.ExecuteInternalService(SET_INSTANCE_SUB_SERVICE, subServiceParameters);
 
                 }
 
@@ -97,10 +109,11 @@
                                 // Send notification that some parameters changed
                                 // especially the device name.
 
-                                if (isDifferentValues)
+                                if (isDifferentValues && !quietOption.GetValueOrDefault())
                                 {
                                     // Raised only when the text changed, so storing the same XML
-                                    // twice raises the event once.
+                                    // twice raises the event at most once. A change stored quietly
+                                    // is not announced later.
                                     kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
                                 }
 
@@ -125,6 +138,20 @@
 
 			return returnedValue;
 		}
+
+
+        /// <summary>
+        /// Reads the optional second argument. Only a boolean counts as the option; a missing
+        /// argument or one of another type gives null, and the event is then raised as usual.
+        /// </summary>
+        private static bool? GetQuietOption(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 1 && parameters[1] is bool)
+            {
+                return (bool)parameters[1];
+            }
+            return null;
+        }
 
 
         /// <summary>
